The subset comparison helper only recognises an item as the same one when it is equal by default equality. If an item keeps its identity but some of its data changes, it is reported once as old and once as new, so a caller cannot tell an update from a removal plus an addition. Callers should be able to say which key identifies an item, and optionally receive the old and new versions of each item found on both sides. Calls written the present way must behave exactly as they do now.

UpdateSubset takes the entries of self that pass subsetPredicate, copies them into itemsToRemove, and walks updatedItems, calling itemsToRemove.Remove(item) for each. When Remove finds nothing, the item goes into itemsToAdd. The only notion of "the same item" is therefore whatever List<T>.Remove uses, which is default equality for T. What remains in itemsToRemove goes to oldAction, and a successful Remove leaves no trace at all.

That works for values that either exist or do not. It works poorly for items that have an identity and also carry data that changes. With value equality, a changed item no longer equals its earlier version, so it comes out as a removal and an addition. With reference equality, a freshly loaded list matches nothing, so every entry comes out twice. If a type's Equals compares only an identifier, the pair does match, but the new version is silently dropped and the caller never learns that there is fresher data.

Take records with an Id and a Text, a subset of (1, "a") and (2, "b"), and an updated list of (2, "b2") and (3, "c"). Today neither updated record equals anything in the subset, so oldAction receives (1, "a") and (2, "b"), and newAction receives (2, "b2") and (3, "c"). Matching on Id instead, oldAction receives only (1, "a"), newAction receives only (3, "c"), and the optional callback for matches receives (2, "b") together with (2, "b2"). That last pair is the information currently missing.

I considered optional parameters on the existing method, but a separate overload with a key selector is clearer. The selector sits right after updatedItems and has no default, so an existing call with a predicate, a list and two actions cannot bind to the overload by accident. An IEqualityComparer<T> would also express the rule, but it obliges callers to write a class with a hash code that a linear search never uses. The method already takes its behaviour as delegates, and a lambda returning an identifier fits that.

Both public forms should share one algorithm, since the rule for duplicates is subtle enough that I do not want two copies of it. The body moves into a private UpdateSubsetCore that takes a pairwise test, isSameItem. The existing form passes EqualityComparer<T>.Default.Equals and no callback for matches; the keyed form passes a comparison of the two selected keys using the default comparer for TKey. Default equality is what Remove applies as well, and the subset entry stays on the left of the comparison, so results for existing calls stay the same, null items included.

Remove only says whether something matched, not which entry it was, so the core needs FindIndex. With an index I can read the old entry, record it with its new counterpart, and then call RemoveAt. The search still takes the first matching entry and uses it up, which keeps the pairing one to one. If the subset holds (1, "x") and the updated list holds (1, "y") and (1, "z"), the first updated record pairs with "x" and the second is reported as new. The comment in the loop needs to speak of keys as well as values.

The matched pairs are collected in a list and not reported from inside the loop. The present code finishes comparing before it calls anything, and callers probably rely on that when their callbacks modify self or the source of updatedItems. Reporting a match in mid-loop would break that protection for the new callback only. The order becomes old items, then matches, then new items, so stale entries are gone before the surviving ones are refreshed. For the existing form the middle step does nothing.

The callback fires for every matched pair, even when the two versions carry identical data. Deciding whether anything really changed would need a second comparison, and the helper cannot know which fields matter to a caller. The documentation should say so plainly, because a caller that replaces entries in an observable collection may want to skip identical ones. The helper itself still leaves the list untouched.

Equal keys match whatever their value, and that includes null or zero. Two unsaved items that both have Id 0 will be paired with each other in order of appearance, so a caller whose items lack a real key yet should choose a different selector. I do not want a special case for default keys, since zero is a legitimate key for some types. The selector runs again for each comparison, which is fine for reading a property but makes an expensive selector a poor choice; the search was already linear per updated item.

Tests should pin the Id and Text example above for both forms, with the exact arguments each action receives. They should also cover the duplicate key case, a keyed call without the matched callback, and the order of the three groups. One more case should let the matched callback write into self and check that this does not disturb the enumeration. For the existing form, the documented {a, b} and {b, c} case, with a going to oldAction and c to newAction, is worth keeping as a guard on compatibility.

@@ -1,8 +1,8 @@
 /*
  * Helpers for observable collections: adding items one by one, comparing a filtered subset with a
- * new item list, projecting a collection, and sending CollectionChanged events to per-item
- * callbacks. AddRange calls Add once per element, so observers get one notification per item
- * rather than a single batch.
+ * new item list by equality or by key, projecting a collection, and sending CollectionChanged
+ * events to per-item callbacks. AddRange calls Add once per element, so observers get one
+ * notification per item rather than a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +26,62 @@
     /// Compares the items in self that match subsetPredicate with updatedItems, using default
     /// equality. Items only in the subset go to oldAction, items only in updatedItems go to
     /// newAction, and items in both are skipped. The list itself is not changed here. For subset
-    /// {a, b} and updated {b, c}, oldAction gets a and newAction gets c.
+    /// {a, b} and updated {b, c}, oldAction gets a and newAction gets c. Use the overload with a
+    /// key selector when an item can change its data and still be the same item.
     /// </summary>
     public static void UpdateSubset<T>(this IList<T> self,
         Func<T, bool> subsetPredicate,
         IEnumerable<T> updatedItems,
         Action<T> oldAction,
         Action<T> newAction)
+        => UpdateSubsetCore(self, subsetPredicate, updatedItems, EqualityComparer<T>.Default.Equals,
+            oldAction, newAction, null);
+
+    /// <summary>
+    /// Compares the items in self that match subsetPredicate with updatedItems, treating two items
+    /// as the same when keySelector returns equal keys for them. Items only in the subset go to
+    /// oldAction, then each matched pair goes to matchedAction as (old, new), then items only in
+    /// updatedItems go to newAction. matchedAction is called for every pair, even if the data is
+    /// identical. The list itself is not changed here.
+    /// </summary>
+    public static void UpdateSubset<T, TKey>(this IList<T> self,
+        Func<T, bool> subsetPredicate,
+        IEnumerable<T> updatedItems,
+        Func<T, TKey> keySelector,
+        Action<T> oldAction,
+        Action<T> newAction,
+        Action<T, T> matchedAction = null)
+    {
+        var keyComparer = EqualityComparer<TKey>.Default;
+
+        UpdateSubsetCore(self, subsetPredicate, updatedItems,
+            (subsetItem, updatedItem) => keyComparer.Equals(keySelector(subsetItem), keySelector(updatedItem)),
+            oldAction, newAction, matchedAction);
+    }
+
+    private static void UpdateSubsetCore<T>(IList<T> self,
+        Func<T, bool> subsetPredicate,
+        IEnumerable<T> updatedItems,
+        Func<T, T, bool> isSameItem,
+        Action<T> oldAction,
+        Action<T> newAction,
+        Action<T, T> matchedAction)
     {
         var itemsToRemove = self.Where(subsetPredicate).ToList();
 
         var itemsToAdd = new List<T>();
+        var matchedItems = new List<(T Old, T New)>();
         foreach (var item in updatedItems)
         {
-            // Each match uses up one subset entry, so a value listed twice in updatedItems but
-            // present once in the subset is reported once as new.
-            if (itemsToRemove.Remove(item) == false)
+            // Each match uses up one subset entry, so a value or key listed twice in updatedItems
+            // but present once in the subset is reported once as new.
+            var matchIndex = itemsToRemove.FindIndex(subsetItem => isSameItem(subsetItem, item));
+            if (matchIndex >= 0)
+            {
+                matchedItems.Add((itemsToRemove[matchIndex], item));
+                itemsToRemove.RemoveAt(matchIndex);
+            }
+            else
             {
                 itemsToAdd.Add(item);
             }
@@ -50,6 +90,11 @@
         foreach (var item in itemsToRemove)
         {
             oldAction(item);
+        }
+
+        foreach (var (oldItem, newItem) in matchedItems)
+        {
+            matchedAction?.Invoke(oldItem, newItem);
         }
 
         foreach (var item in itemsToAdd)
